The popup always appears abruptly at full opacity, and its timing is fixed in the code: the timer closes it five seconds after it appears, and the fade-out always takes two seconds at a TimeScale of 1. Different popups need different pacing. Some should ease in, and some should stay up longer or disappear faster. I want an optional fade-in and adjustable display and fade-out times, set per popup in the Inspector. Popups that are added without any settings must behave exactly as they do today. A popup dismissed in the middle of its fade-in should fade out smoothly from where it is, not flash back to full opacity first.

Today the popup's visibility only ever moves one way. `fadeProgress` starts at zero. Once `startFading` turns true, `Update` adds `0.5f * (Time.deltaTime/GameManager.TimeScale)` on every frame that does not return early from the click test, and `textureFading` or `materialFading` writes `1-fadeProgress` into the alpha. When the alpha reaches zero, the object is destroyed. Before that moment the popup sits at whatever alpha the prefab gives it, which in practice means fully visible from the first frame. `popWait` hard-codes `WaitForSeconds (5f)`, and the fade rate is fixed at 0.5. There is no way to ease the popup in, and no way to tune either duration per popup.

I want three public fields that Unity shows in the Inspector: a fade-in duration, a display duration and a fade-out duration. Their defaults must reproduce the present behaviour exactly. The fade-in default is 0, meaning no fade-in. The display default is 5 seconds. The fade-out default is 2 seconds, because a rate of 0.5 per second takes alpha from 1 to 0 in two seconds. The component is created elsewhere with a bare `AddComponent<PopupEffect>()`, so those popups pick up the defaults and must not change in any way. That is also why I express the fade-out as a duration rather than keeping a rate field: durations read naturally next to the other two settings, and the default of 2 maps onto the old 0.5 exactly.

The fade-out step becomes `(Time.deltaTime/GameManager.TimeScale) / fadeOutDuration`. With the default of 2 and a frame of 0.02 seconds at TimeScale 1, each frame adds 0.01, which is what `0.5f * 0.02` gives today. With a fade-out of 1 second the same frame adds 0.02 and the popup is gone after one second. A duration of zero or less would divide by zero or run backwards, so in that case I set `fadeProgress` straight to 1. The existing `textureFading`/`materialFading` then see an alpha of 0 and destroy the object on that same frame. That is the sensible meaning of "no fade-out."

For the fade-in I add a private `fadeInProgress` that defaults to 1, meaning fully faded in. `Start` resets it to 0 and writes alpha 0 only when the fade-in duration is positive. After that, `Update` advances it on the same time base as the fade-out and writes it as the alpha. This runs in an `else if` after the fade-out branch, so once fading out has begun the fade-in stops touching the colour. I clamp it with `Mathf.Min` so it settles at exactly 1. I also guard the step against a duration that someone sets to zero at runtime, in which case it simply completes.

Writing the alpha needs the same texture-or-material choice the fade-out already makes. So I add a small `applyAlpha` helper that sets the child GUITexture's colour with the given alpha. Without a texture, it sets the renderer material to white with that alpha, mirroring `materialFading`. I leave the two fading methods as they are, since they carry the destroy logic and the ball-bonus win-screen call, and I do not want to disturb either. Like `materialFading`, the helper assumes a renderer exists when there is no child texture. That is probably true for every popup prefab that uses the material path, but it still has to be checked for any new one that sets a fade-in.

The class is marked `[ExecuteInEditMode]`, so `Start` and `Update` can run in the editor. If the fade-in set alpha 0 there, the popup would be left invisible while someone is laying it out, and material instances would be created outside play mode. So both the initial alpha 0 in `Start` and the per-frame fade-in are gated on `Application.isPlaying`. In the editor `fadeInProgress` stays at 1 and nothing changes.

The subtle case is a dismissal during the fade-in. Suppose the fade-in is 0.5 seconds and the player clicks when `fadeInProgress` is 0.4. If the click only set `startFading`, the next frame would write `1-fadeProgress`, roughly 0.99. The popup would jump from 40% to nearly full opacity and then fade down, which is exactly the flash I want to avoid. The fix is to start the fade-out where the fade-in stands by setting `fadeProgress = 1 - fadeInProgress`. In the example that is 0.6, so the alpha continues down from 0.4. With the default `fadeInProgress` of 1 this sets `fadeProgress` to 0, which is its value today, so nothing changes for existing popups.

Three places turn fading on: the click test in `Update`, the close button in `OnGUI`, and `popWait`. Repeating that offset logic at each would be fragile, so I route all three through one `beginFading` method. It sets the offset and the flag only if fading has not already begun. That keeps a second trigger, such as the timer firing after a click, from resetting `fadeProgress` partway through a fade-out. Today a second `startFading = true` is harmless, so this guard keeps the observable behaviour the same. In the click and close-button paths the immediate `Destroy` calls after the flag is set stay exactly where they are.

For the timer, I would rather count the display time from the moment the popup is fully visible than from `Start`. Otherwise a long fade-in eats into the display time. Simply waiting `fadeInDuration + displayDuration` would be wrong, because the fade-in advances with `Time.deltaTime/GameManager.TimeScale` while `WaitForSeconds` follows Unity's own time scale, and the two can differ. Instead `popWait` yields frame by frame until `fadeInProgress` reaches 1, then waits `displayDuration`, then calls `beginFading`. The loop also exits if fading has already started, so a click during the fade-in does not leave the coroutine spinning. With the defaults, `fadeInProgress` is already 1 and the loop exits at once, so the wait is the same 5 seconds as now.

The ball-bonus popup still gets no timer. The check in `Start` that skips `popWait` is untouched, so the display duration has no effect there, and that popup still closes only through a click or its button. Its fade-in, if configured, applies to the child GUITexture that the fade-out already uses. The bonus image and close button that `OnGUI` draws are not faded by either direction today, and I leave them that way, because tinting the IMGUI drawing is a separate change.

One behaviour to note: `GUITexture.HitTest` ignores alpha. A click on a popup that is still nearly transparent at the start of its fade-in therefore counts as a hit, as it would for a fully visible one. That matches how clicks are treated during the fade-out now, so I keep it.

The header comment describes "a five-second timer" and a fade that only lowers alpha. Both become incomplete, so I reword it to mention the optional fade-in, the timer's default and that the fades change the texture's or material's alpha. The comment above the fade-out step, which states the 0.5-per-second rate, is also rewritten in terms of the fade-out duration and its default of 2.

A test should pin down several things. With default fields, the alpha over time and the moment of destruction should match the present code. With a fade-out of 1 second at TimeScale 1, the popup should be destroyed after about one second of fading. With a fade-in of 0.5 seconds, the alpha should start at 0 and reach 1, and the timer's fade should begin `displayDuration` after that. A click at `fadeInProgress` 0.4 should produce a first fade-out alpha just below 0.4 and never above it. Finally, in the editor the popup should stay visible.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup that fades out and then destroys itself, started by a click on it, a close button,
- * or a five-second timer. If the object has a child GUITexture, the fade lowers that texture's
- * alpha; otherwise it lowers the renderer material's alpha. While an object named
+ * Shows a popup that can fade in, then fades out and destroys itself, the fade-out started by a
+ * click on it, a close button, or a timer (five seconds after the fade-in by default). If the
+ * object has a child GUITexture, the fades change that texture's alpha; otherwise they change the
+ * renderer material's alpha. While an object named
  * "Popup_BallBonus(Clone)" exists, OnGUI draws the bonus image and a close button. Closing on the
  * ball-bonus screen brings up the level-win screen.
  */
@@ -13,7 +14,15 @@
 	public float sw1p;
 	public float sh1p;
 
+	// Seconds the popup takes to appear; 0 shows it at full alpha straight away.
+	public float fadeInDuration = 0f;
+	// Seconds the popup stays fully visible before the timer starts the fade-out.
+	public float displayDuration = 5f;
+	// Seconds the fade-out takes at a TimeScale of 1.
+	public float fadeOutDuration = 2f;
+
 	private float fadeProgress;
+	private float fadeInProgress = 1f;
 	private bool startFading = false;
 	private RaycastHit hit;
 	private GUITexture texture;
@@ -40,6 +49,12 @@
 			btn_close.active.background = Resources.Load("Texture/Popup/x-pop up_active") as Texture2D;
 		}
 		
+		// Only fade in while playing, so the popup is not left invisible in the editor.
+		if (fadeInDuration > 0 && Application.isPlaying) {
+			fadeInProgress = 0;
+			applyAlpha (0);
+		}
+		
 		// The bonus popup gets no timer, so it closes only through a click or its button.
 		if (GameObject.Find("Popup_BallBonus(Clone)") == null) {
 			StartCoroutine (popWait ());
@@ -57,7 +72,7 @@
 			
 			// We need to actually hit an object
 			if (Physics.Raycast (Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000, layerMask) && hit.transform.name == transform.name && texture == null || (texture != null && texture.HitTest (Input.mousePosition))) {
-				startFading = true;
+				beginFading ();
 				
 				if (GameManager.currentScreen == GameManager.GAME_SCREEN.BALL_BONUS_POP_UP_SCREEN) {
 					// display help popup
@@ -69,14 +84,27 @@
 		}
 		
 		if (startFading) {
-			// With TimeScale at 1, alpha drops by 0.5 per second and reaches zero after two
-			// seconds.
-			fadeProgress += 0.5f * (Time.deltaTime/GameManager.TimeScale);
+			// With TimeScale at 1, alpha drops from full to zero over fadeOutDuration seconds;
+			// the default of 2 matches a drop of 0.5 per second.
+			if (fadeOutDuration > 0) {
+				fadeProgress += (Time.deltaTime/GameManager.TimeScale) / fadeOutDuration;
+			} else {
+				fadeProgress = 1;
+			}
 			if (texture != null) {
 				textureFading ();
 			} else {
 				materialFading ();
 			}
+		} else if (fadeInProgress < 1 && Application.isPlaying) {
+			// The fade-in uses the same time base as the fade-out and stops once fading out begins.
+			if (fadeInDuration > 0) {
+				fadeInProgress += (Time.deltaTime/GameManager.TimeScale) / fadeInDuration;
+			} else {
+				fadeInProgress = 1;
+			}
+			fadeInProgress = Mathf.Min (fadeInProgress, 1);
+			applyAlpha (fadeInProgress);
 		}
 	}
 	
@@ -91,7 +119,7 @@
 		if (GameObject.Find("Popup_BallBonus(Clone)") != null) {
 			if (GUI.Button (new Rect( 109f, 366f, 66f, 62f), "", btn_close)) {
 				MySound.playSound(MySound.SOUND_CLIP.BtnClick, GameObject.Find("GameManager").transform.audio);
-				startFading = true;
+				beginFading ();
 				
 				if (GameManager.currentScreen == GameManager.GAME_SCREEN.BALL_BONUS_POP_UP_SCREEN) {
 					GameObject.FindGameObjectWithTag("Player").GetComponent<GameController>().showLevelWinScreen();
@@ -120,8 +148,30 @@
 		}
 	}
 	
+	void beginFading() {
+		if (!startFading) {
+			// Start the fade-out from the alpha the fade-in has reached, so the popup does not
+			// jump back to full alpha when it is dismissed while still appearing.
+			fadeProgress = 1 - fadeInProgress;
+			startFading = true;
+		}
+	}
+	
+	void applyAlpha(float alpha) {
+		if (texture != null) {
+			texture.color = new Color(texture.color.r, texture.color.g, texture.color.b, alpha);
+		} else {
+			transform.renderer.material.color = new Color(1, 1, 1, alpha);
+		}
+	}
+	
 	IEnumerator popWait() {
-		yield return new WaitForSeconds (5f);
-		startFading = true;
+		// The display time counts from the end of the fade-in, so a slow fade-in does not
+		// shorten it.
+		while (fadeInProgress < 1 && !startFading) {
+			yield return null;
+		}
+		yield return new WaitForSeconds (displayDuration);
+		beginFading ();
 	}
 }
